The lose panel assumes the level state it reads is always complete and consistent. If there is no "board01" object, or it has no Board component, the collection and ice levels throw in Start and the panel never finishes building. A `gdesc` grid smaller than `Board.rows` × `Board.columns` throws while ice is counted. A null or malformed goal format string throws too. Inconsistent counts produce nonsense such as "-2" collected or "-5/20" ice cleared. The panel should always open. It should show the score row, hide goal rows it cannot measure, and keep progress within sensible bounds.

The panel's Start reads three sources of state: static fields on Board and ScoresManager, and the live Board component on the object named "board01". It finds that object once and then calls `boardObject.GetComponent<Board>()` many times in the collectpass/getworm branch and the deletepass branch. Nothing checks that the object exists or that the component is on it. If the panel is created while no board is running, the first of those calls throws a NullReferenceException. Start aborts partway. The buttons have already been placed and tweened, but the goal rows are left half filled. The panel is created by instantiating the "HexLosePanel" prefab, and the rule tests look it up as "HexLosePanel(Clone)". A half-built panel is therefore a real outcome whenever it is shown outside a fully running board.

I want the lookup to produce a `Board board` that may be null, and both goal branches to check it once. When it is missing, the score row still gets its text and marker, because it depends only on ScoresManager and the static targetScore. Rows two and three are hidden, just as the "any other level style" branch already hides them. That branch hides hex_two_Label, hex_two_sp, hex_two_true, hex_three_Label and hex_three_sp. I move those five calls into one small method so the fallback and the plain score-only branch hide exactly the same set. Hiding the rows is better than showing "0/0" or a default format, because a row with made-up numbers would tell the player something untrue about the goal.

Holding the component in a local variable also simplifies the collection branch. The null check has to happen once, and the values it guards should come from the same reference. I update the comment above the lookup, which currently says every GetComponent call reads the live instance, to describe the local and the missing-board case.

The ice count in deletepass loops `r` up to `Board.rows` and `c` up to `Board.columns`, and indexes `Board.gdesc[c, r]`. The loop trusts that the two stated sizes match the array. If gdesc was allocated smaller than that, or belongs to a previous level, the loop throws IndexOutOfRangeException. Take rows = 9 and columns = 9 with a gdesc whose first dimension is 8. Today the loop reaches c = 8 and throws. I move the count into its own method. It bounds columns by `Math.Min(Board.columns, gdesc.GetLength(0))` and rows by `GetLength(1)`, keeping the [column, row] order the existing comment states. The same case then reads eight columns by nine rows and returns a count. A null gdesc cannot be counted at all. Treating it as "no ice left" would wrongly tick the ice goal, so the deletepass branch uses the same fallback as a missing board.

Next are the numbers shown in the collection rows. Today the label is `String.Format(hex_oneStr, hexapod_one_start - hexapod_oneNum)`. If the remaining count ever exceeds the start count, for example start 10 with 12 remaining, the player sees -2 collected. If the remaining count has gone below zero, for example -2 left of 10, the player sees 12 collected against a goal of 10. I want a small helper that clamps the collected count to 0..start and returns 0 when start is zero or below. With the new lines the examples give 0 and 10. The ordinary case, start 10 with 3 left, still gives 7.

The same applies to ice. The label is `IceNum - _IceNum` over `IceNum`. If more ice is counted on the grid than the board's IceNum total, say 25 against 20, today's panel shows "-5/20". I clamp the total to zero or above and the cleared count to 0..total, so that case shows "0/20". Twenty total with five left still shows "15/20". The marker rule stays the same: it switches only when `_IceNum == 0`.

The completion checks for row two test `hexapod_oneNum == 0`. They also test `hexapod_two_start == 0 || (hexapod_two_start != 0 && hexapod_twoNum == 0)`. A remaining count that has dropped below zero means the goal was overshot, yet today it leaves the marker unset. I change these to `<= 0` on the remaining counts. The second condition then becomes `hexapod_two_start <= 0 || hexapod_twoNum <= 0`, which says the same thing without the redundant inner test. For consistency, row three is shown when `hexapod_two_start > 0` rather than `!= 0`. A negative start count is not a real second goal and should hide the row just as zero does. For every non-negative input these conditions give the same result as before.

The goal text itself comes from `hex_oneStr` and `hex_twoStr`, which are format strings on the Board component. String.Format throws ArgumentNullException for a null format and FormatException for one that references a missing argument, such as "{1}". Either would abort Start just as the missing board does. A helper falls back to the plain number when the format is null or empty, and also when formatting raises FormatException. The row then still says how many were collected, even if the surrounding words are lost. I catch only FormatException, which lives in System and is already imported. Other exceptions would point to real bugs and should not be swallowed.

I considered wrapping the whole of Start in a try/catch. It would hide every failure, including ones in the tween calls, and it would leave the rows in whatever half-written state they had reached. Checking each input where it is read keeps the behaviour precise. Each row is either filled with bounded values or hidden.

`_IceNum` remains a private field and is now assigned from the counting method instead of incremented inline. Its doc comment changes to say the count is bounded by both the stated size and gdesc. Nothing outside the panel can read it, so no caller depends on how it is filled. The public fields return_Button, Out_Button and levelSprite stay as they are. The scene stubs still assign them, and the prefab still instantiates the same way.

Some things deliberately stay unchanged. The score row text and marker, the langtou and bing2 sprite swaps, the marker scale, the title sprite ranges and the plain score-only branch behave exactly as before. That includes the plain branch leaving its score marker on the prefab sprite. The deletepass branch now fills the score row before counting ice rather than after, but neither step affects the other. Accessing `Board.targetScore[0]` is left alone. It is read the same way everywhere in the score row, and its emptiness is a separate question from the goal rows.

A test should build the panel with levelStyle set to collectpass and no "board01" object. It should assert that Start completes, that the score label reads "points/target", and that hex_two_Label and hex_three_Label are inactive. A second case should set up a board with start 10 and 12 remaining and check the row reads 0. A deletepass case should use rows and columns larger than gdesc's dimensions and check that no exception escapes. Another deletepass case should have IceNum smaller than the ice on the grid and expect "0/total". A null hex_oneStr should yield the bare number.

@@ -30,7 +30,7 @@
     Transform LevelNum;
     /// <summary>
     /// Number of board cells still holding any of the three ice kinds, counted by the deletepass
-    /// branch of Start.
+    /// branch of Start over the cells that lie inside both the stated board size and gdesc.
     /// </summary>
     private int _IceNum;
 
@@ -66,9 +66,11 @@
         GSTweenExtends.ScaleTo(Out_Button, "scale", new Vector3(0.73f, 0.75f, 1), "time", 1.6f, "LoopType", "pingPong", "EaseType", iTween.EaseType.linear);
         GSTweenExtends.MoveTo(gameObject, "position", new Vector3(64.38f, -11.7f, -300), "time", 0.5f);
 
-        // Found once; every GetComponent<Board>() below reads this live instance, while
-        // Board.levelStyle, targetScore, rows, columns and gdesc are static.
+        // Found once; the Board component on it is the live instance read below, while
+        // Board.levelStyle, targetScore, rows, columns and gdesc are static. Either may be missing
+        // when the panel opens without a running board, in which case only the score row is shown.
         GameObject boardObject = GameObject.Find("board01");
+        Board board = boardObject != null ? boardObject.GetComponent<Board>() : null;
 
         if (Board.levelStyle == LevelType.collectpass || Board.levelStyle == LevelType.getworm)
         {
@@ -81,88 +83,104 @@
                 hex_one_true.transform.localScale = new Vector3(290f, 44.76f, 1f);
             }
 
-            if (Board.levelStyle == LevelType.getworm)
-            {
-                hex_two_sp.GetComponent<UISprite>().spriteName = "langtou";
-            }
-
-            // hex_oneStr is a format string that receives the number collected of the first kind:
-            // start count minus the count remaining, e.g. start 10 with 3 left formats 7.
-            hex_two_Label.GetComponent<UILabel>().text = String.Format(boardObject.GetComponent<Board>().hex_oneStr, boardObject.GetComponent<Board>().hexapod_one_start - boardObject.GetComponent<Board>().hexapod_oneNum);
-            // Row two is marked only when the first kind is fully collected and the second kind is
-            // either absent (start 0) or also fully collected.
-            if (boardObject.GetComponent<Board>().hexapod_oneNum == 0)
-            {
-                if (boardObject.GetComponent<Board>().hexapod_two_start == 0 || (boardObject.GetComponent<Board>().hexapod_two_start != 0 && boardObject.GetComponent<Board>().hexapod_twoNum == 0))
+            if (board == null)
+            {
+                // Without the live board there is no collection progress to report, so rows two
+                // and three are hidden instead of failing on the missing component.
+                HideGoalRows();
+            }
+            else
+            {
+                if (Board.levelStyle == LevelType.getworm)
+                {
+                    hex_two_sp.GetComponent<UISprite>().spriteName = "langtou";
+                }
+
+                // hex_oneStr is a format string that receives the number collected of the first kind:
+                // start count minus the count remaining, e.g. start 10 with 3 left formats 7. The
+                // count is kept within 0..start, so 12 left of 10 formats 0 and -2 left formats 10.
+                hex_two_Label.GetComponent<UILabel>().text = FormatCollected(board.hex_oneStr, CollectedCount(board.hexapod_one_start, board.hexapod_oneNum));
+                // Row two is marked only when the first kind is fully collected and the second kind is
+                // either absent (start 0 or below) or also fully collected; a remaining count below
+                // zero counts as fully collected.
+                if (board.hexapod_oneNum <= 0)
+                {
+                    if (board.hexapod_two_start <= 0 || board.hexapod_twoNum <= 0)
+                    {
+                        hex_two_true.GetComponent<UISprite>().spriteName = "fenshu4";
+                        hex_two_true.transform.localScale = new Vector3(290f, 44.76f, 1f);
+                    }
+
+                }
+                // A positive second start count means the level has a second collection goal, which
+                // row three shows; otherwise row three is hidden.
+                if (board.hexapod_two_start > 0)
+                {
+                    hex_three_Label.GetComponent<UILabel>().text = FormatCollected(board.hex_twoStr, CollectedCount(board.hexapod_two_start, board.hexapod_twoNum));
+                }
+                else {
+                    hex_three_Label.SetActive(false);
+                    hex_three_sp.SetActive(false);
+                }
+            }
+        }
+        else if (Board.levelStyle == LevelType.deletepass)
+        {
+            hex_one_Label.GetComponent<UILabel>().text = ScoresManager.CurrentPoints.ToString() + "/" + Board.targetScore[0].ToString();
+            if (ScoresManager.CurrentPoints >= Board.targetScore[0])
+            {
+                hex_one_true.GetComponent<UISprite>().spriteName = "fenshu4";
+                hex_one_true.transform.localScale = new Vector3(290f, 44.76f, 1f);
+            }
+
+            if (board == null || Board.gdesc == null)
+            {
+                // Without the live board or the cell grid the ice goal cannot be measured, so only
+                // the score row stays visible.
+                HideGoalRows();
+            }
+            else
+            {
+                _IceNum = CountRemainingIce();
+                // Ice cleared is the board's total IceNum minus what remains, e.g. 20 total with 5
+                // left shows 15/20. It is kept within 0..total, so 25 left of 20 shows 0/20 and a
+                // negative total shows 0/0; the marker switches only when no ice remains.
+                int iceTotal = Math.Max(board.IceNum, 0);
+                int iceCleared = Mathf.Clamp(iceTotal - _IceNum, 0, iceTotal);
+                hex_two_Label.GetComponent<UILabel>().text
+                = iceCleared.ToString() + "/" + iceTotal.ToString();
+                hex_two_sp.GetComponent<UISprite>().spriteName = "bing2";
+                hex_two_sp.transform.localScale = new Vector3(25.5f, 25.5f, 1f);
+                if (_IceNum == 0)
                 {
                     hex_two_true.GetComponent<UISprite>().spriteName = "fenshu4";
                     hex_two_true.transform.localScale = new Vector3(290f, 44.76f, 1f);
                 }
-
-            }
-            // A nonzero second start count means the level has a second collection goal, which row
-            // three shows; otherwise row three is hidden.
-            if (boardObject.GetComponent<Board>().hexapod_two_start != 0)
-            {
-                hex_three_Label.GetComponent<UILabel>().text = String.Format(boardObject.GetComponent<Board>().hex_twoStr, boardObject.GetComponent<Board>().hexapod_two_start - boardObject.GetComponent<Board>().hexapod_twoNum);
-            }
-            else {
                 hex_three_Label.SetActive(false);
                 hex_three_sp.SetActive(false);
             }
-        }
-        else if (Board.levelStyle == LevelType.deletepass)
-        {
-            int rows = Board.rows;
-            int columns = Board.columns;
-            // gdesc is indexed [column, row]; every cell holding any ice kind is counted, which
-            // gives the ice still left when the player loses.
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < columns; c++)
-                {
-                    if (Board.gdesc[c, r] == GemDesc.ICE || Board.gdesc[c, r] == GemDesc.ICE2 || Board.gdesc[c, r] == GemDesc.ICE3)
-                    {
-                        _IceNum++;
-                    }
-                }
-            }
-
-            hex_one_Label.GetComponent<UILabel>().text = ScoresManager.CurrentPoints.ToString() + "/" + Board.targetScore[0].ToString();
-            if (ScoresManager.CurrentPoints >= Board.targetScore[0])
-            {
-                hex_one_true.GetComponent<UISprite>().spriteName = "fenshu4";
-                hex_one_true.transform.localScale = new Vector3(290f, 44.76f, 1f);
-            }
-
-            // Ice cleared is the board's total IceNum minus what remains, e.g. 20 total with 5
-            // left shows 15/20; the marker switches only when no ice remains.
-            hex_two_Label.GetComponent<UILabel>().text
-            = (boardObject.GetComponent<Board>().IceNum - _IceNum).ToString()
-                + "/" + boardObject.GetComponent<Board>().IceNum.ToString();
-            hex_two_sp.GetComponent<UISprite>().spriteName = "bing2";
-            hex_two_sp.transform.localScale = new Vector3(25.5f, 25.5f, 1f);
-            if (_IceNum == 0)
-            {
-                hex_two_true.GetComponent<UISprite>().spriteName = "fenshu4";
-                hex_two_true.transform.localScale = new Vector3(290f, 44.76f, 1f);
-            }
-            hex_three_Label.SetActive(false);
-            hex_three_sp.SetActive(false);
         }
         else {
             // Any other level style shows only the score row, and its marker keeps its prefab
             // sprite even when the target was reached.
             hex_one_Label.GetComponent<UILabel>()
             .text = ScoresManager.CurrentPoints.ToString() + "/" + Board.targetScore[0].ToString();
-            hex_three_Label.SetActive(false);
-            hex_three_sp.SetActive(false);
-            hex_two_Label.SetActive(false);
-            hex_two_sp.SetActive(false);
-            hex_two_true.SetActive(false);
-        }
-
-
+            HideGoalRows();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Hides goal rows two and three, leaving only the score row; used by level styles with no
+    /// further goals and when the board state needed for those goals is missing.
+    /// </summary>
+    void HideGoalRows() {
+        hex_three_Label.SetActive(false);
+        hex_three_sp.SetActive(false);
+        hex_two_Label.SetActive(false);
+        hex_two_sp.SetActive(false);
+        hex_two_true.SetActive(false);
     }
 
     /// <summary>
@@ -226,4 +244,60 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Counts the cells holding any of the three ice kinds, which gives the ice still left when
+    /// the player loses. gdesc is indexed [column, row]; only cells inside both Board.rows by
+    /// Board.columns and the bounds of gdesc are read, so a grid smaller than the stated size is
+    /// never read past its end. Expects gdesc to be non-null.
+    /// </summary>
+    int CountRemainingIce()
+    {
+        int iceLeft = 0;
+        int columns = Math.Min(Board.columns, Board.gdesc.GetLength(0));
+        int rows = Math.Min(Board.rows, Board.gdesc.GetLength(1));
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                if (Board.gdesc[c, r] == GemDesc.ICE || Board.gdesc[c, r] == GemDesc.ICE2 || Board.gdesc[c, r] == GemDesc.ICE3)
+                {
+                    iceLeft++;
+                }
+            }
+        }
+        return iceLeft;
+    }
+
+    /// <summary>
+    /// Returns start minus remaining, kept within 0..start; a start of zero or below gives 0.
+    /// </summary>
+    int CollectedCount(int start, int remaining)
+    {
+        if (start <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(start - remaining, 0, start);
+    }
+
+    /// <summary>
+    /// Formats the collected count with the board's goal format string, falling back to the bare
+    /// number when the format is null, empty or not a valid format for one argument.
+    /// </summary>
+    string FormatCollected(string format, int collected)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return collected.ToString();
+        }
+        try
+        {
+            return String.Format(format, collected);
+        }
+        catch (FormatException)
+        {
+            return collected.ToString();
+        }
+    }
 }
